A Tool's display texts (Name, Ico, Summary, Version and Category) never tell a bound view that they have changed. Only the download, attachment, update, progress and status-text state raise PropertyChanged. So when an existing Tool instance gets fresh details, for example a new version number after an update, the list keeps showing the old text until it is rebuilt.

These five properties should notify bound views just as the state properties do. Reading them and setting them through object initializers must keep working exactly as it does today.

Tool implements INotifyPropertyChanged, but only for its local state. IsDownload, Has_attach, IsUpdate, Value and TipMessage each have a backing field, and their setters call OnPropertyChanged. Everything that describes the tool to the user is a bare auto-property that cannot notify anyone. That covers Name, Ico, Summary, Version and Category. The header comment states this split openly.

The split causes a real defect. A view bound to a Tool's Version or Name subscribes to PropertyChanged and rereads only the property named in the event. If the same instance later gets a new Version, no event fires and the view keeps the stale text. A new Version is exactly what should happen once IsUpdate finishes. The binding is not wrong; the object simply never reports the change.

Take a concrete case. Today a subscribed view shows Version "1.0", and some code sets tool.Version = "2.0". The auto-property stores "2.0" silently, no PropertyChangedEventArgs is created, and the view still reads "1.0". After the fix, the same assignment stores "2.0" in a backing field and calls OnPropertyChanged with "Version". The handler receives an event whose PropertyName is "Version", and the view rereads and shows "2.0". Setting Name to the same value it already has still raises one event carrying "Name". This matches the state setters, whose comment says that assigning the same value still raises PropertyChanged.

The fix gives each of the five display properties a private string backing field. Each getter returns its field, and each setter stores the value and calls this.OnPropertyChanged with the property's own name, in the same brace layout the state properties use. I declare the fields together on one line, right after the existing bool flag line, so the class keeps its habit of grouping state fields. The Chinese summary comments on each property stay as they are.

Choosing the event name needs care. The state properties pass whatever ResourceStringDecoder.GetString returns for a fixed numeric key. No keys exist for the display properties, and I will not invent any, since a made-up key would produce some unrelated string or fail. What a binding matches on is the plain property name. So each new setter passes a string literal identical to the member it belongs to: "Name", "Ico", "Summary", "Version" and "Category". I could use nameof, but I keep literals so nothing depends on the compiler's language version. These literals must be kept in step with the member names if anyone ever renames a property.

I considered making the new setters compare the incoming value with the stored one and skip the event when they are equal. That would be a reasonable policy on its own. However, it would make half the class behave differently from the other half, and the existing comment on IsDownload documents unconditional notification as the rule. A view that rereads an unchanged string costs almost nothing. Changing the state setters is not part of this task either, so unconditional notification stays the rule everywhere.

I leave UsingId, TID and CId alone. They identify the record, the tool and its category rather than text a user reads. A Tool whose TID changed would effectively be a different tool, not a refreshed one, and the rest of the program probably looks tools up by TID rather than binding to it. Keeping them as auto-properties also keeps the change limited to what is displayed.

Defaults must not shift. The auto-properties start out null, and I leave the new backing fields uninitialized, so they also start null. A freshly constructed Tool still returns null for Name or Version until something assigns it. I deliberately do not copy the string.Empty initializer used for _message. That would change what a reader of an unset Name gets, and code that checks for null could behave differently.

Callers keep working unchanged. The mapping code builds a Tool with new Tool() and then assigns UsingId, TID, Name, Ico, Summary, Version and Category one by one. The history test builds Tools with object initializers that set TID and Name. Both forms compile against a property with a public getter and setter exactly as before. At construction time nobody has subscribed yet, so PropertyChanged is null. OnPropertyChanged already checks for that, so these assignments do no more than store the value. Assigning null to Name simply stores null and raises the event, which is what the state properties do too.

The header comment becomes false once the display texts notify, so I rewrite it. It will say that the identifiers UsingId, TID and CId are the only plain auto-properties left. It will say that Name, Ico, Summary, Version and Category notify under their own property names. It will keep describing the state properties as passing the string from ResourceStringDecoder.GetString for a fixed key. The remark on the IsDownload setter about unconditional notification stays true and needs no change. The comment on the new field line notes that the fields start null, so nobody later "helpfully" initializes them to empty strings.

A test should subscribe a handler to a new Tool and collect the PropertyName of every event. Setting Version to "2.0" should produce exactly one entry, "Version", and reading Version should return "2.0". The same check applies to Name, Ico, Summary and Category, each producing its own name. Setting UsingId, TID or CId should produce no entries at all, confirming the identifiers are deliberately untouched. A last case should build a Tool with an object initializer and no subscriber, confirm nothing throws, and confirm that an unassigned Summary still reads null.

@@ -1,9 +1,11 @@
 /*
  * Holds one tool's server-side description together with local download, attachment, update,
  * progress and status-text state, and implements INotifyPropertyChanged so bound views refresh
- * when that local state changes. The descriptive properties are plain auto-properties that raise
- * no notification. Only the five state properties send their setters through OnPropertyChanged,
- * passing the name string that ResourceStringDecoder.GetString returns for a fixed key.
+ * when that local state or the displayed description changes. The identifiers UsingId, TID and
+ * CId are plain auto-properties that raise no notification. Name, Ico, Summary, Version and
+ * Category notify under their own property names, and the five state properties send their
+ * setters through OnPropertyChanged, passing the name string that ResourceStringDecoder.GetString
+ * returns for a fixed key.
  */
 using System.ComponentModel;
 
@@ -20,6 +22,10 @@
         /// </summary>
         private bool _isDownload = false, _hasAttach = false, _isUpdate = false;
         /// <summary>
+        /// Backing fields for the display texts; they start null, as the auto-properties did.
+        /// </summary>
+        private string _name, _ico, _summary, _version, _category;
+        /// <summary>
         /// 本地记录ID
         /// </summary>
         public int UsingId { get; set; }
@@ -34,23 +40,78 @@
         /// <summary>
         /// 工具名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                this.OnPropertyChanged("Name");
+            }
+        }
         /// <summary>
         /// 工具图标
         /// </summary>
-        public string Ico { get; set; }
+        public string Ico
+        {
+            get
+            {
+                return _ico;
+            }
+            set
+            {
+                _ico = value;
+                this.OnPropertyChanged("Ico");
+            }
+        }
         /// <summary>
         /// 工具描述
         /// </summary>
-        public string Summary { get; set; }
+        public string Summary
+        {
+            get
+            {
+                return _summary;
+            }
+            set
+            {
+                _summary = value;
+                this.OnPropertyChanged("Summary");
+            }
+        }
         /// <summary>
         /// 工具版本
         /// </summary>
-        public string Version { get; set; }
+        public string Version
+        {
+            get
+            {
+                return _version;
+            }
+            set
+            {
+                _version = value;
+                this.OnPropertyChanged("Version");
+            }
+        }
         /// <summary>
         /// 工具分类
         /// </summary>
-        public string Category { get; set; }
+        public string Category
+        {
+            get
+            {
+                return _category;
+            }
+            set
+            {
+                _category = value;
+                this.OnPropertyChanged("Category");
+            }
+        }
         /// <summary>
         /// 是否下载完成
         /// </summary>
